The round-end tests only ever finish a round in which the player comes first. Nothing checks that the results rows are really ordered by people, that only the player's row is marked, or where the player lands when rivals carry more. Nothing checks that a replayed round can itself end and add to the saved totals rather than overwrite them. The return home also never confirms that the results screen has closed. These tests should cover a losing finish, a second round after replay, and the results screen going away on home.

Today every test goes through EndRound. It calls Play.Stops, sets the player's people, sets Play.Fight.count to 1 and runs 1.1 seconds. Only the player's count can be set, so every round these tests finish has the player at the top. The first test checks that six rows start with "1 ", "2 " and so on. It also checks that rank0 reads "1 name 12 ←". That proves the player's row is correct when it is first. It proves nothing about how the other rows are ordered, and it does not show that the arrow marks only one row.

The main gap is the ranking logic itself. A results screen that always placed the player first, or listed cars in spawn order, would pass the current checks as long as the player had the most people. To test ranking I need to control the rivals' counts as well. The natural place is the helper. EndRound gets a params int[] of rival counts, which it assigns to Play.Rivals[i] in order through the same Play.People(...).num call already used for the player. Existing callers such as EndRound(12) and EndRound(3) compile and behave as before, because an empty params array sets nothing.

I also split the setup from the finishing. Play.Stops begins a fresh race, so it cannot be part of ending a second round after replay. The people-setting, the count of 1 and the 1.1-second run move into FinishRound. EndRound becomes Play.Stops followed by FinishRound. That lets a test replay, wait for the new round, and finish it again with the same steps.

To compare rows I need the people count from a row's text. The format the first test already pins is rank, name, people, then " ←" for the player. I read the count as the last space-separated word after stripping the arrow. Taking the last word instead of the third keeps this correct if a name contains a space. For "1 name 12 ←" the stripped text is "1 name 12" and the count is 12. A rival row such as "2 x 5" gives 5.

In the existing first test I collect the six row texts once. The StartsWith loop keeps its check against that array, so no check is loosened. I add two checks. Exactly one row ends with "←", found with Assert.Single over the filtered rows. Each row's count is at least the count of the row below it. Every assertion that was there stays, including the exact rank0 text, the reward of 120 and the saved counters.

The new losing test calls EndRound(3, 30, 25, 20, 15, 10). Under the old helper those rival counts could not be expressed at all. Under the new one, five rivals with more people should push the player to the sixth row, rank5. I assert that row equals "6 " + name + " 3 ←", that none of the first five rows carries the arrow, and that the counts still descend.

I do not assert exact rival counts at each rank. The rivals' drivers run for 1.1 seconds and I don't want the test to depend on whether they pick anyone up. The existing exact check of 12 for the player suggests counts hold steady after Play.Stops, but ordering is the property that matters. I also leave the reward for a last-place finish unasserted, since the formula cannot be read from these lines.

The losing test also checks that the round is still recorded. totalGame goes from 5 to 6 and gameCount from 4 to 5, following the baseline the first test describes. totalPeople becomes 3 and totalPeopleToday becomes the day plus "|3".

The second new test covers the replay path past the point where the current replay test stops. The current test checks teardown after one frame and rebuilding after 2.2 seconds, but the rebuilt round is never finished. The new test runs EndRound(3), clicks replayBtn, runs 2.2 seconds, then FinishRound(4). It expects FightUI gone, isBeginGame false and exactly one arrow row ending in name plus " 4 ←".

For the stored values, totalGame should reach 7 and gameCount 6. totalPeople and today's total should become 7, the sum of 3 and 4. A bug where the replayed round reset or overwrote the totals would show up here, because overwriting would give 4 and double counting would give more than 7.

Two smaller checks fill the remaining gaps. After the replayed round is built, the replay test now asserts InitGame.isBeginGame is true. The first test shows the flag is false once a round ends, so a clean new round should have raised it again. The home test already checks for LoginUI and the home scene, but a ResultUI left on top of it would go unnoticed, so it now asserts that ResultUI is null.

The header comment still says EndRound sets only the player's people, so it needs to change. It will describe the optional rival counts and the split with FinishRound. No other comment becomes false. Names used by other code, Play, Scene and the tested classes, are only called, never changed, and the test method names stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the end of a round and the two ways out of the results. EndRound starts a race with
- * Play.Stops, sets the player's people and a count of 1, and runs 1.1 seconds, by which time
- * FightUI is gone and the results are showing.
+ * Play.Stops and hands over to FinishRound, which sets the player's people, optionally the
+ * people of the first rivals, and a count of 1, and runs 1.1 seconds, by which time FightUI is
+ * gone and the results are showing. FinishRound alone ends a round that is already running.
  */
 using System;
 using System.IO;
@@ -16,12 +17,31 @@
 {
     public class RoundEndTests
     {
-        private static void EndRound(int people)
+        private static void EndRound(int people, params int[] rivals)
         {
             Play.Stops();
+            FinishRound(people, rivals);
+        }
+
+        // Sets the player's people and, in order, the people of the first rivals, then lets the
+        // count of 1 run out so the results show.
+        private static void FinishRound(int people, params int[] rivals)
+        {
             Play.People(Play.MyCar).num = people;
+            for (int i = 0; i < rivals.Length; i++)
+            {
+                Play.People(Play.Rivals[i]).num = rivals[i];
+            }
             Play.Fight.count = 1;
             Play.Run(1.1f);
+        }
+
+        // A results row reads "rank name people", with " ←" after the player's own row; this
+        // reads the people count at its end.
+        private static int PeopleIn(string row)
+        {
+            string[] words = row.Replace("←", "").Trim().Split(' ');
+            return int.Parse(words[words.Length - 1]);
         }
 
         [Fact]
@@ -34,9 +54,16 @@
             Assert.Null(Play.View("FightUI"));
             Assert.False(InitGame.isBeginGame);
             var result = Play.View("ResultUI");
+            string[] rows = Enumerable.Range(0, 6).Select(i => result.GetChild("rank" + i).text).ToArray();
             for (int i = 0; i < 6; i++)
             {
-                Assert.StartsWith(i + 1 + " ", result.GetChild("rank" + i).text);
+                Assert.StartsWith(i + 1 + " ", rows[i]);
+            }
+            // Only the player's row carries the arrow, and rows run from most people to fewest.
+            Assert.Single(rows.Where(row => row.EndsWith("←")));
+            for (int i = 1; i < 6; i++)
+            {
+                Assert.True(PeopleIn(rows[i - 1]) >= PeopleIn(rows[i]));
             }
             Assert.Equal("1 " + UserManager.GetInstance().getName() + " 12 ←", result.GetChild("rank0").text);
             Assert.Equal("120", result.GetChild("reward").text);
@@ -52,6 +79,26 @@
             Play.Steer(1, 0);
             Play.Run(0.1f);
             Assert.All(Play.Rivals.Append(Play.MyCar).Concat(Play.Cops), car => Assert.Equal(Vector3.zero, car.GetComponent<Rigidbody>().velocity));
+        }
+
+        [Fact]
+        public void ThePlayerBehindEveryRivalIsRankedLast()
+        {
+            EndRound(3, 30, 25, 20, 15, 10);
+            // Five rivals with more people push the player to the sixth row; the round is still
+            // recorded with the player's own 3 people.
+            var result = Play.View("ResultUI");
+            string[] rows = Enumerable.Range(0, 6).Select(i => result.GetChild("rank" + i).text).ToArray();
+            Assert.Equal("6 " + UserManager.GetInstance().getName() + " 3 ←", rows[5]);
+            Assert.All(rows.Take(5), row => Assert.DoesNotContain("←", row));
+            for (int i = 1; i < 6; i++)
+            {
+                Assert.True(PeopleIn(rows[i - 1]) >= PeopleIn(rows[i]));
+            }
+            Assert.Equal(6, PlayerPrefs.GetInt("totalGame"));
+            Assert.Equal(5, PlayerPrefs.GetInt("gameCount"));
+            Assert.Equal(3, UserManager.GetInstance().totalPeople);
+            Assert.Equal(DateTime.Now.Day + "|3", PlayerPrefs.GetString("totalPeopleToday"));
         }
 
         [Fact]
@@ -79,6 +126,29 @@
             Assert.Equal(5, Play.Rivals.Count);
             Assert.Equal(2, Play.Cops.Count);
             Assert.NotNull(Play.View("FightUI"));
+            Assert.True(InitGame.isBeginGame);
+        }
+
+        [Fact]
+        public void ASecondRoundIsRecordedOnTopOfTheFirst()
+        {
+            EndRound(3);
+            Scene.Click("replayBtn");
+            Play.Run(2.2f);
+            FinishRound(4);
+            // The replayed round ends like the first and adds to what the first recorded:
+            // totalGame and gameCount rise by one more, and today's total and totalPeople
+            // become 3 + 4.
+            Assert.Null(Play.View("FightUI"));
+            Assert.False(InitGame.isBeginGame);
+            var result = Play.View("ResultUI");
+            string[] rows = Enumerable.Range(0, 6).Select(i => result.GetChild("rank" + i).text).ToArray();
+            string mine = Assert.Single(rows.Where(row => row.EndsWith("←")));
+            Assert.EndsWith(UserManager.GetInstance().getName() + " 4 ←", mine);
+            Assert.Equal(7, PlayerPrefs.GetInt("totalGame"));
+            Assert.Equal(6, PlayerPrefs.GetInt("gameCount"));
+            Assert.Equal(7, UserManager.GetInstance().totalPeople);
+            Assert.Equal(DateTime.Now.Day + "|7", PlayerPrefs.GetString("totalPeopleToday"));
         }
 
         [Fact]
@@ -97,6 +167,7 @@
             Assert.DoesNotContain("Exception", log.ToString());
             Assert.Empty(Play.Rivals);
             Assert.NotNull(Play.View("LoginUI"));
+            Assert.Null(Play.View("ResultUI"));
             Assert.True(game.shouye.activeSelf);
             Assert.False(game.map.activeSelf || game.map3.activeSelf);
             Assert.Equal(game.shouye.transform.Find("Camera").gameObject, game.shadow.GetComponent<ShadowProjector>().cameraObject);
